Placing the privacy clause takes two separate builder calls today: one for the horizontal offset and one for the vertical offset. Each returns a nullable builder, so a fluent chain needs a null-forgiving operator between them, and it is easy to set one offset and forget the other. Callers should be able to set both privacy offsets in one chained call. Any managed overrides of the individual offset setters must still run, and the Java-side behaviour and the existing setters must stay as they are.

Each offset setter, SetPrivacyOffsetX and SetPrivacyOffsetY, packs one int into a single JniArgumentValue. It calls the Java method through `_members.InstanceMethods.InvokeVirtualObjectMethod` using its "name.signature" key, then wraps the returned handle with `GetObject<Builder>` and `TransferLocalRef`. Both return `AuthUIConfig.Builder?`. Callers already chain builder calls with `!`, as in `SetNavText (...)!.Create ()!`. Setting a position therefore means writing `SetPrivacyOffsetX (10)!.SetPrivacyOffsetY (20)`, with a null-forgiving operator in the middle that says nothing about whether the builder can really be null.

The offsets only make sense as a pair. Setting both in one call is a natural addition for a builder whose job is to place the privacy text. I plan a single managed method, SetPrivacyOffsets (int x, int y), that sets the horizontal and then the vertical offset and returns a builder, so the chain can go on.

The file points to two ways of building it. One is to bind it like its neighbours, with a Register attribute, a `cb_` field, a handler getter and an `n_` callback. That would claim a Java method that the library may not have, and binding would fail at run time. The other, which I take, is a plain managed method with no Register attribute. It is not virtual and has no JNI plumbing. Java never sees it, so no signature has to line up and the JNI surface does not change.

Inside the method I call the virtual setters rather than invoking the Java methods directly through `_members`. This keeps one code path per Java method and lets a managed subclass that overrides SetPrivacyOffsetX or SetPrivacyOffsetY see its override run, the same as when each setter is called on its own. Calling `InvokeVirtualObjectMethod` directly would skip those overrides.

I also have to decide which builder the second call goes to. Chaining on the value returned by SetPrivacyOffsetX would need a `!` or a null check. It would also quietly drop the Y offset if an override returned null. I call both setters on `this` and return what SetPrivacyOffsetY returns. The Java builder almost certainly returns itself, so the result is the same object the chain would give. In the odd case where the first setter returns null, the second offset is still applied. The method's return type stays `Builder?`, matching the setter whose value it passes on, so callers get the same nullability as before.

Examples: `builder.SetPrivacyOffsets (10, 20)` calls Java `setPrivacyOffsetX` with 10 and then `setPrivacyOffsetY` with 20, and returns the wrapped builder from the second call. Today the same result needs `builder.SetPrivacyOffsetX (10)!.SetPrivacyOffsetY (20)`. With `(-5, 0)`, both values go to Java unchanged, just as the single setters pass them, because range rules stay on the Java side. If the X call throws a Java exception, the Y call never runs, and the exception reaches the caller as it does for a direct call.

SetPrivacyOffsetY_B is a separate Java method. The new call does not touch it, since nothing in these lines says how it relates to the other two offsets. The header comment describes every member as a relay with JNI plumbing in both directions, so I add a sentence there noting the one managed-only helper. I also add a short note to the SetPrivacyOffsetX and SetPrivacyOffsetY summaries saying which order the combined call uses, so a later reader knows the combined call depends on them. Existing setters, their Register attributes and their lookup keys stay exactly as they are.

A test should subclass the builder, override both offset setters to record their arguments and the order of the calls, and call SetPrivacyOffsets (10, 20). It should check that X received 10 before Y received 20 and that the return value is what the Y override returned. A second case should make the X override return null and check that Y is still called.

@@ -6,7 +6,9 @@
  * that lazily creates and caches a delegate in a `cb_` field. That delegate points at an `n_`
  * method that finds the managed peer, converts the JNI arguments and calls the public virtual
  * setter, so managed overrides run. String and array arguments need local references created and
- * released around the call; int and bool arguments are passed directly.
+ * released around the call; int and bool arguments are passed directly. One managed-only helper,
+ * SetPrivacyOffsets, has no Register attribute: it sets both privacy offsets by calling the two
+ * virtual offset setters in turn, so Java never calls it directly.
  */
 using System;
 using System.Text;
@@ -224,7 +226,7 @@
 
 		/// <summary>
 		/// Single int argument with no conversion. The Java return is wrapped with ownership
-		/// transferred.
+		/// transferred. SetPrivacyOffsets calls this setter first.
 		/// </summary>
 		[Register ("setPrivacyOffsetX", "(I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetPrivacyOffsetX_IHandler")]
 		public unsafe virtual global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder? SetPrivacyOffsetX(int p0)
@@ -258,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// The int offset is passed to Java unchanged.
+		/// The int offset is passed to Java unchanged. SetPrivacyOffsets calls this setter second
+		/// and returns its result.
 		/// </summary>
 		[Register ("setPrivacyOffsetY", "(I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetPrivacyOffsetY_IHandler")]
 		public unsafe virtual global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder? SetPrivacyOffsetY(int p0)
@@ -270,6 +273,21 @@
 				return global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Sets the horizontal and vertical privacy offsets in one chained call. Both go through the
+		/// virtual setters on this builder, so managed overrides of either one still run, and the
+		/// second offset is applied even if the first setter returns null. setPrivacyOffsetY_B is
+		/// not touched.
+		/// </summary>
+		/// <param name="x">Passed unchanged to SetPrivacyOffsetX.</param>
+		/// <param name="y">Passed unchanged to SetPrivacyOffsetY.</param>
+		/// <returns>The builder returned by SetPrivacyOffsetY.</returns>
+		public global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder? SetPrivacyOffsets (int x, int y)
+		{
+			SetPrivacyOffsetX (x);
+			return SetPrivacyOffsetY (y);
 		}
 
 		/// <summary>
